Saved progress after a win is decided by three copy-pasted branches, one per difficulty. Each repeats the same "raise the unlock count, then move to the next tier at ten" rule under a different PlayerPrefs key, with redundant inner checks, while the hard tier quietly differs. Changing the threshold or adding a tier means editing every copy. The progression should be expressed once and applied to whichever tier is being played, using the same saved keys and giving the same results. The diagnostic log should report the current tier's unlock counter, not always the easy one, and print the saved level only once.

UnlockNextLevelMethod first bumps the saved "LevelNumber" key by one and logs a handful of values. It then branches on the saved "Difficulty". On 0 it reads "EasyLevelUnlock", and if that count is at most the LevelNumber field, the level just won, it raises the count by one. If the new count is 10 or more, it sets "Difficulty" to 1 and resets the saved level to 1. The branch for 1 is the same rule on "MediamLevelUnlock" and promotes to 2. The branch for 2 uses "HardLevelUnlock" and only raises the count, with no cap and no promotion. Any other difficulty value reaches none of the branches, so only the saved level moves.

The problem is not a wrong result but the way the rule is written. The same four steps appear twice almost verbatim, each with a nested `if (PlayerPrefs.GetInt("Difficulty") == 0)` or `== 1` that can never be false, because nothing between the outer check and the inner one writes "Difficulty". The hard branch is a third, shorter copy. Changing the threshold of 10 means finding two literals. Adding a tier means pasting a fourth block and remembering to leave the previous one promoting into it. The logging is also off. It always prints "EasyLevelUnlock" whatever tier is active, and it prints the saved "LevelNumber" twice.

What the branches really encode is a table: an ordered list of unlock keys indexed by difficulty, a shared threshold, and the rule that every tier except the last promotes to the next index. I want exactly that. A static readonly array holds the three keys in difficulty order, spelled exactly as saved, "MediamLevelUnlock" included, because saved data already uses those names. A const of 10 names the tier length. The method reads "Difficulty" once. It returns early if the value is outside the array, looks up the key, and applies one comparison. The increment and possible promotion go into a small private helper that takes the difficulty index and key.

I considered exposing the keys and the threshold as serialized inspector fields, since the class already leans on public arrays for texts. I am not doing that. A scene could then be edited to point at different PlayerPrefs keys or a different length, and that would quietly break existing save progress. The keys are part of the stored format, so they stay fixed in code. A const also keeps the promotion point exactly where it is today.

I also considered a switch over difficulty with a shared helper per case. That removes the duplication in the bodies but keeps the knowledge of "which tier is last" spread across the cases. With the array, "last" is simply TierUnlockKeys.Length - 1, so the hard tier's missing cap follows from the table instead of being a special block. Adding a tier is then one more string in the array, and the old last tier starts promoting by itself.

Equivalence is the main thing to get right. Today, on a promoting tier, the count is re-read from PlayerPrefs after the SetInt and compared with `>= 10`. The helper computes the incremented value once, stores it, and compares the same number, so nothing changes there. The redundant inner difficulty check always succeeded, so an unconditional write of difficulty + 1 gives the same result: 1 from easy, 2 from medium. The saved level reset to 1 happens in the same circumstances as before. The comparison `PlayerPrefs.GetInt(unlockKey) <= LevelNumber` uses the field and not the just-bumped saved level, exactly as before. The comment about the field keeping its old value stays true and stays in place.

Take a medium example. Difficulty is 1, MediamLevelUnlock is 9, and the field LevelNumber is 9. Today the saved level goes from 9 to 10. The medium branch sees 9 <= 9 and sets the count to 10, and since 10 >= 10 it sets Difficulty to 2 and the saved level to 1. With the new lines the saved level also goes to 10. The difficulty 1 indexes "MediamLevelUnlock", 9 <= 9 holds, and the helper stores 10. Because 1 is less than 2, the last index, and 10 >= LevelsPerTier, it writes Difficulty 2 and LevelNumber 1. The stored values end up identical.

For a hard example, take Difficulty 2, HardLevelUnlock 12 and a field of 12. Today the count becomes 13 and nothing else happens apart from the saved level bump. In the new method the helper stores 13, but difficulty 2 is not below TierUnlockKeys.Length - 1, which is also 2, so there is no promotion and no reset. Same result. Replaying an older level behaves as before as well. With Difficulty 0, EasyLevelUnlock 4 and a field of 2, the check 4 <= 2 fails and the count stays at 4. Only the saved level moves on.

The out-of-range case needs care. A save with "Difficulty" at 3, or negative, matched none of the old branches. The early return only after the saved level bump reproduces that. Putting the bounds check before the bump would silently change progress for such saves. Indexing without the check would throw where the old code did nothing. The Difficulty log line also stays ahead of the return, so those saves still log what they logged before, minus the easy counter and the duplicate saved-level line.

Logging changes on purpose. The easy-counter line becomes a line naming the active tier's key with its value before the increment, so on medium it prints "MediamLevelUnlock" and its count instead of an unrelated easy number. The duplicate saved-level line goes away. The "this.LevelNumber", saved "LevelNumber" and "Difficulty" lines keep their text; the Difficulty line now prints the local read, which is the same value. For an out-of-range difficulty no tier line is printed, since there is no tier key to show.

The rest of the file stays the same. LevelUPPanelActive still calls UnlockNextLevelMethod when the win panel opens. ComplementTextLevelComplete still reads the unchanged field. The method stays public with the same name and no parameters, because the rule tests set the LevelNumber field and call it directly. They likely then read the PlayerPrefs keys, which keep their names and values. The header comment should now say that only the easy and medium tiers switch difficulty at ten and that the hard tier keeps counting. The worked example comment moves next to the single comparison, and the hard-tier comment moves into the helper, reworded as being about the last tier.

A test should pin the behaviour down per tier. Easy and medium should promote exactly when the incremented count reaches 10, for example a count of 9 with field 9, and not at 8 with field 8. Hard should keep counting past 10 without touching Difficulty or resetting the saved level. Replaying a lower level should leave the count alone. A Difficulty of 3 should only advance the saved level by one. Each case should also check that the saved level is either bumped by one or reset to 1 as described.

Calling the helper with a string key and not re-indexing inside it is deliberate. The caller has already validated the index and fetched the key, and passing both avoids a second array lookup while keeping the "is this the last tier" decision, which needs the index, next to the promotion it guards.

@@ -3,8 +3,8 @@
  * selector, typewriter and playerPositionHoldar, and types the level objective. A button then
  * hides the objective and shows the aim. A win or loss call starts a coroutine that waits, opens
  * the matching panel, types a message and then freezes Time.timeScale. A win also moves saved
- * progress forward in PlayerPrefs and switches to the next difficulty once ten levels of a tier
- * are unlocked.
+ * progress forward in PlayerPrefs and switches to the next difficulty once ten levels of the easy
+ * or medium tier are unlocked; the hard tier, being the last, keeps counting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +30,16 @@
     public Text LevelFailText;
     public int LevelNumber;
     /// <summary>
+    /// PlayerPrefs keys holding each difficulty tier's unlock count, indexed by the saved
+    /// "Difficulty" value. The last tier has no cap and never moves on to another difficulty.
+    /// </summary>
+    static readonly string[] TierUnlockKeys = { "EasyLevelUnlock", "MediamLevelUnlock", "HardLevelUnlock" };
+    /// <summary>
+    /// Once a tier's unlock count reaches this value, every tier but the last switches to the next
+    /// difficulty and the saved level goes back to 1.
+    /// </summary>
+    const int LevelsPerTier = 10;
+    /// <summary>
     /// Start sets this to the newest instance, so static callers can reach the controller only
     /// after Start has run.
     /// </summary>
@@ -247,54 +257,35 @@
         PlayerPrefs.SetInt("LevelNumber", PlayerPrefs.GetInt("LevelNumber") + 1);
         Debug.Log("-----------------this.LevelNumber:" + LevelNumber);
         Debug.Log("-----------------PlayerPrefs.GetInt(LevelNumber:" + PlayerPrefs.GetInt("LevelNumber"));
-        Debug.Log("-----------------PlayerPrefs.GetInt(Difficulty:" + PlayerPrefs.GetInt("Difficulty"));
-        Debug.Log("-----------------PlayerPrefs.GetInt(EasyLevelUnlock:" + PlayerPrefs.GetInt("EasyLevelUnlock"));
-        Debug.Log("-----------------PlayerPrefs.GetInt(LevelNumber:" + PlayerPrefs.GetInt("LevelNumber"));
-
-        if (PlayerPrefs.GetInt("Difficulty") == 0)
-        {
-            // Example: on easy, with EasyLevelUnlock at 4 and level 4 just won, the unlock goes up
-            // to 5; winning level 2 again leaves it at 4. When it reaches 10, difficulty becomes 1
-            // and the saved level resets to 1.
-            if (PlayerPrefs.GetInt("EasyLevelUnlock") <= LevelNumber)
-            {
-                PlayerPrefs.SetInt("EasyLevelUnlock", PlayerPrefs.GetInt("EasyLevelUnlock") + 1);
-                if (PlayerPrefs.GetInt("EasyLevelUnlock") >= 10)
-                {
-                    if (PlayerPrefs.GetInt("Difficulty") == 0)
-                    {
-                        PlayerPrefs.SetInt("Difficulty", 1);
-                       
-                    }
-                    PlayerPrefs.SetInt("LevelNumber", 1);
-                }
-            }
-        }
-        else if (PlayerPrefs.GetInt("Difficulty") == 1)
-        {
-            if (PlayerPrefs.GetInt("MediamLevelUnlock") <= LevelNumber)
-            {
-                PlayerPrefs.SetInt("MediamLevelUnlock", PlayerPrefs.GetInt("MediamLevelUnlock") + 1);
-                if (PlayerPrefs.GetInt("MediamLevelUnlock") >= 10)
-                {
-                    if (PlayerPrefs.GetInt("Difficulty") == 1)
-                    {
-                        PlayerPrefs.SetInt("Difficulty", 2);
-                     
-                    }
-                    PlayerPrefs.SetInt("LevelNumber", 1);
-                }
-            }
-        }
-        else if (PlayerPrefs.GetInt("Difficulty") == 2)
-        {
-            // The hard tier only raises its unlock count; it has no cap, difficulty change or
-            // level reset.
-            if (PlayerPrefs.GetInt("HardLevelUnlock") <= LevelNumber)
-            {
-                PlayerPrefs.SetInt("HardLevelUnlock", PlayerPrefs.GetInt("HardLevelUnlock") + 1);
-
-            }
+        int difficulty = PlayerPrefs.GetInt("Difficulty");
+        Debug.Log("-----------------PlayerPrefs.GetInt(Difficulty:" + difficulty);
+
+        // A difficulty outside the tier table only moves the saved level forward.
+        if (difficulty < 0 || difficulty >= TierUnlockKeys.Length)
+        {
+            return;
+        }
+        string unlockKey = TierUnlockKeys[difficulty];
+        Debug.Log("-----------------PlayerPrefs.GetInt(" + unlockKey + ":" + PlayerPrefs.GetInt(unlockKey));
+
+        // Example: on easy, with EasyLevelUnlock at 4 and level 4 just won, the unlock goes up
+        // to 5; winning level 2 again leaves it at 4. When it reaches 10, difficulty becomes 1
+        // and the saved level resets to 1.
+        if (PlayerPrefs.GetInt(unlockKey) <= LevelNumber)
+        {
+            AdvanceTierUnlock(difficulty, unlockKey);
+        }
+    }
+    void AdvanceTierUnlock(int difficulty, string unlockKey)
+    {
+        int unlocked = PlayerPrefs.GetInt(unlockKey) + 1;
+        PlayerPrefs.SetInt(unlockKey, unlocked);
+        // The last tier only raises its unlock count; it has no cap, difficulty change or
+        // level reset.
+        if (difficulty < TierUnlockKeys.Length - 1 && unlocked >= LevelsPerTier)
+        {
+            PlayerPrefs.SetInt("Difficulty", difficulty + 1);
+            PlayerPrefs.SetInt("LevelNumber", 1);
         }
     }
     public void StartLevelObective()
